Several of the phone app's lists always come back whole: a client's visits, a salesperson's visit records over a date range, client new-goods requests, competitor prices and the company's new-goods requests. Over time these grow and every screen load transfers everything. The active-client list already accepts a skip count and a page size, and these lists should work the same way: when a page size above zero is given, skip that many rows and return one page in the current order. Existing callers that pass no paging must get exactly what they get today.

Only one query in this part of the class pages its result today. ActiveClients binds skip and size and appends " limit @skip,@size" only when size is above 0, and Get_Client_IsActive passes its skipsize and pagessize straight through. The other list readers build their SQL, pass it to CompanyRowsJson and return every matching row. Get_ClientInfo_Visit, Get_VisistRecord_Detail, ClientNewGoodsApply_Get (through ClientApplies), Get_GoodsCompetitor_Query and the list branch of Get_NewGoodsApply_List all work this way. None of them has a row limit, and these tables only grow as salespeople keep visiting and clients keep asking.

Each of these queries already ends in a total, stable order. VisitOrder is " order by VisitDate desc,ID desc". The competitor query orders by AddDate desc,ID desc. ClientApplies and the new-goods list order by a.ID desc. Because ID breaks ties, a limit on top of these orders gives pages that neither overlap nor skip rows. The order clauses themselves can stay as they are.

The web service layer calls these methods with their current parameter lists. Those calls have to compile unchanged and return the same JSON, so I cannot add required parameters. Each method keeps its existing signature and becomes a one-line forward to a new overload that adds int skipsize and int pagessize, passing 0 and 0. The parameter names copy Get_Client_IsActive so both styles of paging read the same. With a size of 0 the overload appends nothing, and the SQL text and parameters match today's exactly. That is what keeps the old calls safe.

I thought about copying the ActiveClients pattern into every method: bind skip and size unconditionally and concatenate the limit text with a ternary. That would repeat the same two bindings and the same condition five times. Instead I add one private helper, PageLimit(pars, skip, size). It returns "" when size is 0 or less. Otherwise it stores skip and size in the caller's Hashtable and returns " limit @skip,@size". Binding only when paging is requested keeps the unpaged parameter tables identical to today's. The helper also clamps a negative skip to 0, because MySQL rejects a negative offset in LIMIT. ActiveClients keeps its own code. Moving it onto the helper would change when skip and size get bound there, and the task does not need that.

The helper mutates the table it receives, so each method must build its Hashtable first and pass the same instance both to PageLimit and to the query. For the visit and competitor readers I move the Hashtable out of the argument list into a local inside the Answer lambda. C# evaluates arguments left to right, but order does not matter much here. The SQL string, with the helper call inside it, is fully built before CompanyRowsJson runs, and CompanyRowsJson receives the same table reference. Creating the table inside the lambda also keeps the work after Answer's own credential handling, just as the current one-line expressions do.

ClientApplies is internal, and other parts of the partial class may call it. Its where argument is spliced after "and ", and the order clause follows. I add an optional third parameter, limit, defaulting to "", and append it after " order by a.ID desc". Existing two-argument calls compile and behave as before. I correct the comment so it also says the limit text follows the order clause. ClientNewGoodsApply_Get's paged overload passes PageLimit(pars, skipsize, pagessize) as that third argument.

Get_NewGoodsApply_List has two branches. With an empty ID it lists requests, and only that branch takes the limit. With an ID it reads one request plus its Pictures table, and paging means nothing there, so I ignore skipsize and pagessize. The method reuses pars for the pictures query. Because PageLimit is called only in the list branch, which returns at once, the single-request path never sees skip or size keys. Even if it did, the pictures SQL does not reference them. I keep the Chinese summary on the overload that does the work and add a note that list mode pages when pagessize is above 0.

Get_VisistRecord_Detail builds on VisitSql + VisitWhere + VisitOrder. VisitWhere needs UserID, BeginDate and EndDate, and those three keys stay in the table. The limit goes after VisitOrder, so the text becomes "... order by VisitDate desc,ID desc limit @skip,@size". Get_ClientInfo_Visit gets the same treatment after its ClientNo and Type condition. Get_SalesReturnVisitStatisticsPro returns one row per salesperson, already grouped, so its output is small, and it stays as it is.

Here is one competitor query as an example. Get_GoodsCompetitor_Query with an empty GoodsCode and the old four arguments now forwards with 0,0. PageLimit returns "", the SQL is "... order by AddDate desc,ID desc", and the table holds CustomerCode and GoodsCode, as it does today. Every competitor price of the company comes back. Called with skipsize 20 and pagessize 10, the table also gains skip=20 and size=10 and the SQL ends in " limit @skip,@size". The query returns the 21st to 30th rows in that same order, and an empty CustomerCode is still filled with the current company by WithCustomerCode inside CompanyRowsJson.

Here is a second example, with a bad offset. Get_ClientInfo_Visit with skipsize -5 and pagessize 10 binds skip as 0 and size as 10, so it returns the first ten visits instead of failing in MySQL. With skipsize 5 and pagessize 0 nothing is appended and all visits return. A skip without a size does nothing, and ActiveClients behaves the same way, because it also adds its limit only when size is above 0.

If a page starts past the last row, MySQL returns an empty result. The JSON is then the same empty list that an unmatched filter gives today, so clients need no new handling. I add no total-count query. The active-client list has none either, and a caller can stop when a page comes back shorter than pagessize.

Binding skip and size as parameters matches how ActiveClients already gets LIMIT values through _CDAL.Query, so it should work with the same driver setup. The values are ints, so they cannot carry anything other than numbers. The order of the returned columns and the JSON shape do not change for any method.

A test should pin down several things. Each old signature produces SQL with no limit and a parameter table without skip or size keys, and its result equals that of the paged overload called with 0,0. The paged overloads return disjoint consecutive pages that together give the unpaged result, with the last page shorter. A negative skip behaves like 0. Get_NewGoodsApply_List with a non-empty ID ignores paging and still attaches Pictures. ClientApplies called with two arguments produces the same SQL text as today.

The web service methods do not expose the new overloads yet. That work belongs to a separate change in the service layer, and the BLL side has to exist first. Nothing in the stored data, table layout or returned field names changes.

@@ -85,10 +85,19 @@
 
         public string Get_ClientInfo_Visit(string username, string password, string ClientNo, string Type)
         {
-            // VisitSql ends in "and ", so the appended condition completes its where clause. An
-            // empty Type lists every visit type.
-            return Answer(username, password, md => md.result = CompanyRowsJson(VisitSql + "ClientNo=@ClientNo and (@Type='' or Type=@Type)" + VisitOrder,
-                new Hashtable { { "ClientNo", ClientNo }, { "Type", Type } }));
+            return Get_ClientInfo_Visit(username, password, ClientNo, Type, 0, 0);
+        }
+
+        /// <summary>pagessize大于0时跳过skipsize条后取pagessize条</summary>
+        public string Get_ClientInfo_Visit(string username, string password, string ClientNo, string Type, int skipsize, int pagessize)
+        {
+            return Answer(username, password, md =>
+            {
+                // VisitSql ends in "and ", so the appended condition completes its where clause. An
+                // empty Type lists every visit type. The limit, if any, follows VisitOrder.
+                Hashtable pars = new Hashtable { { "ClientNo", ClientNo }, { "Type", Type } };
+                md.result = CompanyRowsJson(VisitSql + "ClientNo=@ClientNo and (@Type='' or Type=@Type)" + VisitOrder + PageLimit(pars, skipsize, pagessize), pars);
+            });
         }
 
         /// <summary>每个销售员的拜访次数与商家数；userid空为全部</summary>
@@ -102,7 +111,17 @@
 
         public string Get_VisistRecord_Detail(string username, string password, string userid, string BeginDate, string EndDate)
         {
-            return Answer(username, password, md => md.result = CompanyRowsJson(VisitSql + VisitWhere + VisitOrder, new Hashtable { { "UserID", userid }, { "BeginDate", BeginDate }, { "EndDate", EndDate } }));
+            return Get_VisistRecord_Detail(username, password, userid, BeginDate, EndDate, 0, 0);
+        }
+
+        /// <summary>pagessize大于0时跳过skipsize条后取pagessize条</summary>
+        public string Get_VisistRecord_Detail(string username, string password, string userid, string BeginDate, string EndDate, int skipsize, int pagessize)
+        {
+            return Answer(username, password, md =>
+            {
+                Hashtable pars = new Hashtable { { "UserID", userid }, { "BeginDate", BeginDate }, { "EndDate", EndDate } };
+                md.result = CompanyRowsJson(VisitSql + VisitWhere + VisitOrder + PageLimit(pars, skipsize, pagessize), pars);
+            });
         }
 
         /// <summary>有位置的商家；QueryJson的键同Get_Client_IsActive</summary>
@@ -115,10 +134,20 @@
 
         public string ClientNewGoodsApply_Get(string username, string password, string CustomerCode, string StrWhere)
         {
-            // An empty CustomerCode is replaced by the current company inside CompanyRowsJson. An
-            // empty StrWhere matches every goods and client name.
-            return Answer(username, password, md => md.result = ClientApplies("(a.GoodsName like concat('%',@StrWhere,'%') or a.ClientName like concat('%',@StrWhere,'%'))",
-                new Hashtable { { "CustomerCode", CustomerCode }, { "StrWhere", StrWhere } }));
+            return ClientNewGoodsApply_Get(username, password, CustomerCode, StrWhere, 0, 0);
+        }
+
+        /// <summary>pagessize大于0时跳过skipsize条后取pagessize条</summary>
+        public string ClientNewGoodsApply_Get(string username, string password, string CustomerCode, string StrWhere, int skipsize, int pagessize)
+        {
+            return Answer(username, password, md =>
+            {
+                // An empty CustomerCode is replaced by the current company inside CompanyRowsJson. An
+                // empty StrWhere matches every goods and client name.
+                Hashtable pars = new Hashtable { { "CustomerCode", CustomerCode }, { "StrWhere", StrWhere } };
+                md.result = ClientApplies("(a.GoodsName like concat('%',@StrWhere,'%') or a.ClientName like concat('%',@StrWhere,'%'))",
+                    pars, PageLimit(pars, skipsize, pagessize));
+            });
         }
 
         /// <summary>需求变为已处理</summary>
@@ -139,10 +168,19 @@
 
         public string Get_GoodsCompetitor_Query(string username, string password, string CustomerCode, string GoodsCode)
         {
-            // An empty GoodsCode lists every competitor price of the company, newest first.
-            return Answer(username, password, md => md.result = CompanyRowsJson("select ID,GoodsCode,GoodsName,Competitor,Price,UserID,AddDate from GoodsCompetitor"
-                + " where CustomerCode=@CustomerCode and (@GoodsCode='' or GoodsCode=@GoodsCode) order by AddDate desc,ID desc",
-                new Hashtable { { "CustomerCode", CustomerCode }, { "GoodsCode", GoodsCode } }));
+            return Get_GoodsCompetitor_Query(username, password, CustomerCode, GoodsCode, 0, 0);
+        }
+
+        /// <summary>pagessize大于0时跳过skipsize条后取pagessize条</summary>
+        public string Get_GoodsCompetitor_Query(string username, string password, string CustomerCode, string GoodsCode, int skipsize, int pagessize)
+        {
+            return Answer(username, password, md =>
+            {
+                // An empty GoodsCode lists every competitor price of the company, newest first.
+                Hashtable pars = new Hashtable { { "CustomerCode", CustomerCode }, { "GoodsCode", GoodsCode } };
+                md.result = CompanyRowsJson("select ID,GoodsCode,GoodsName,Competitor,Price,UserID,AddDate from GoodsCompetitor"
+                    + " where CustomerCode=@CustomerCode and (@GoodsCode='' or GoodsCode=@GoodsCode) order by AddDate desc,ID desc" + PageLimit(pars, skipsize, pagessize), pars);
+            });
         }
 
         /// <summary>货物不存在时fail</summary>
@@ -176,8 +214,13 @@
                 "新品不存在", "ApplyID", "PicUrl"));
         }
 
-        /// <summary>ID空时按状态type和提交人列出，否则该新品连同图片Pictures</summary>
         public string Get_NewGoodsApply_List(string username, string password, string CustomerCode, string Userid, string type, string ID)
+        {
+            return Get_NewGoodsApply_List(username, password, CustomerCode, Userid, type, ID, 0, 0);
+        }
+
+        /// <summary>ID空时按状态type和提交人列出（pagessize大于0时分页），否则该新品连同图片Pictures</summary>
+        public string Get_NewGoodsApply_List(string username, string password, string CustomerCode, string Userid, string type, string ID, int skipsize, int pagessize)
         {
             return Answer(username, password, md =>
             {
@@ -186,7 +229,8 @@
                 string sql = "select a.ID,a.Userid,u.TrueName,a.GoodsName,a.DictContent,a.Price,a.Des,a.State,a.AddDate from NewGoodsApply a left join SysUser u on u.UserID=a.Userid where a.CustomerCode=@CustomerCode and ";
                 // Without an ID the method lists the company's requests, filtered by submitter and
                 // state when those are non-empty.
-                if (string.IsNullOrEmpty(ID)) { md.result = CompanyRowsJson(sql + "(@Userid='' or a.Userid=@Userid) and (@State='' or a.State=@State) order by a.ID desc", pars); return; }
+                // Only this list is paged; a single request ignores skipsize and pagessize.
+                if (string.IsNullOrEmpty(ID)) { md.result = CompanyRowsJson(sql + "(@Userid='' or a.Userid=@Userid) and (@State='' or a.State=@State) order by a.ID desc" + PageLimit(pars, skipsize, pagessize), pars); return; }
                 DataTable dt = _CDAL.Query(sql + "a.ID=@ID", pars);
                 if (dt.Rows.Count == 0) { Fail(md, "没有该新品"); return; }
                 // The row becomes a dictionary so a nested Pictures table can be attached and
@@ -236,12 +280,24 @@
         }
 
         /// <summary>连同最新的处理意见Reply</summary>
-        internal string ClientApplies(string where, Hashtable pars)
+        internal string ClientApplies(string where, Hashtable pars, string limit = "")
         {
             // Reply is the content of the request's detail with the highest ID, or null when it
-            // has none. where follows "and " and must be a complete condition.
+            // has none. where follows "and " and must be a complete condition. limit follows the
+            // order clause and is empty when the result is not paged.
             return CompanyRowsJson("select a.ID,a.ClientNo,a.ClientName,a.Userid,a.Type,a.GoodsName,a.Content,a.PicUrl,a.State,a.AddDate,"
-                + "(select d.Content from ClientNewGoodsApplyDetail d where d.ApplyID=a.ID order by d.ID desc limit 1) as Reply from ClientNewGoodsApply a where a.CustomerCode=@CustomerCode and " + where + " order by a.ID desc", pars);
+                + "(select d.Content from ClientNewGoodsApplyDetail d where d.ApplyID=a.ID order by d.ID desc limit 1) as Reply from ClientNewGoodsApply a where a.CustomerCode=@CustomerCode and " + where + " order by a.ID desc" + limit, pars);
+        }
+
+        /// <summary>size大于0时返回分页语句并把skip、size放入pars，否则返回空串</summary>
+        private static string PageLimit(Hashtable pars, int skip, int size)
+        {
+            // Like ActiveClients, nothing is added when size is 0 or less, so every row is returned
+            // and pars stays as the caller built it. A negative skip starts from the first row.
+            if (size <= 0) return "";
+            pars["skip"] = skip < 0 ? 0 : skip;
+            pars["size"] = size;
+            return " limit @skip,@size";
         }
 
         /// <summary>JSON的一个或一组对象，在一个事务中插入；失败时fail</summary>
